Changing several plugin settings at once has awkward effects. Changing both the Loyalty WebServer port and the main-terminal flag shows the same restart warning twice. A changed base URL that is not a usable address still tears down the running API client before a new one is tried. If the new client cannot be built, the plugin is left with no client at all. When no client is registered yet, applying connection changes fails outright instead of creating one.

Each kind of change should be handled once. A bad address should be refused with a clear message, and the client swap should always leave a client in place.

Today CheckModifiedParams walks ModifiedParameters one item at a time and reacts inside the loop. If an item's name equals nameof(WaiterPort) or nameof(IsMainTerminal), it shows the restart warning. If the name is nameof(Pin), it re-authenticates into CaldeLinPlugin.Credentials. Connection settings (BaseUrl, ClientSecret, RequestTimeoutPerSec) are collected into toRearm, and one client rebuild follows after the loop. The rebuild already happens only once. The restart warning does not: it is tied to each matching item rather than to the fact that at least one restart setting changed.

Take a concrete change set. WaiterPort goes from one port to another and IsMainTerminal flips in the same save, so ModifiedParameters holds two items. Under the present lines the loop reaches AddWarningMessage twice, and the user sees two identical warnings. Under the new lines the loop sets a restartWarned flag the first time and skips the second, so there is one warning. The text stays exactly as it is.

The client rebuild has worse problems. It does CaldeLinPlugin.Subs.OfType<ApiClient>()?.First(). The ?. is useless, because OfType never returns null. First throws InvalidOperationException when no ApiClient is registered. The catch logs that exception, and no client is ever added, so a terminal that somehow has no client cannot get one through a settings change. Next the old client is disposed and removed before new ApiClient() runs. The ApiClient constructor reads BaseUrl and sets Timeout from RequestTimeoutPerSec. If that construction throws, the exception lands in the catch and Subs is left with no ApiClient at all. A typo in a setting therefore takes the plugin offline until the Front restarts or the setting is fixed and saved again.

Nothing checks the address itself before this teardown. For example, suppose someone types "localhost:5000" without a scheme. Uri.TryCreate with UriKind.Absolute accepts that string, but it reads "localhost" as the scheme. Today the old client is disposed regardless, and what happens next depends on how ApiClient copes with that string. Under the new lines the address is checked first. A scheme other than http or https is rejected, and so is an empty or unparsable string. The user gets an error saying the connection was not updated and should be fixed. The method returns without touching Subs. An https address with a host passes and proceeds as before.

I keep the loop shape instead of building a distinct set of names and running each reaction afterwards. The order in which reactions fire today follows the list. If the Pin item comes before the WaiterPort item, the PIN messages appear before the restart warning, and the other way round. Using flags inside the same foreach keeps that order, and the connection rebuild still comes after the loop as it does now. Each reaction just runs at most once per call.

The names that trigger each reaction move into three static readonly arrays: restart-required, credential and connection parameters. They are built with nameof on the same properties, so renaming a property still changes the setting key and the group together. Membership is tested with Enumerable.Contains, which uses default string equality, the same ordinal comparison as item.Name.Equals. One side effect is that an item with a null Name no longer throws a NullReferenceException inside the loop; it simply matches no group. Nothing sensible could rely on that exception, since it only aborted the rest of the processing.

PIN handling moves into a small method, RefreshCredentials, and its behaviour does not change. It calls TryGetCredentials(out CaldeLinPlugin.Credentials). On failure it logs the same error, and the field still ends up null, as the current comment says. I considered keeping the old credentials when the new PIN fails. That would leave the plugin acting with a PIN the user just replaced, and OrderHandler and PaymentProcessor re-authenticate on their own paths anyway. So I leave that behaviour alone and only make sure the call happens once.

The rebuild moves into RearmApiClient, which follows a safer order. First it validates BaseUrl. Then it constructs the replacement inside its own try. If the constructor throws, the user sees that the connection settings could not be applied, the exception is logged through the same PluginContext.Log.Error(Exception) call the outer catch uses, and the existing client stays registered. Only when a replacement exists does it go through every ApiClient currently in Subs. Each is disposed and then removed, in the same dispose-then-remove order as today, and the replacement is added last. Because it loops over OfType<ApiClient>().ToList() instead of calling First, the case with no registered client works: the loop does nothing and the replacement is added. A duplicate registration is also cleaned up instead of leaving a second, stale client behind. ToList matters here because Subs is changed while the loop runs.

Authorization after the swap is unchanged. QuasanixApi.TryAuthorize() is called, and a failure still shows the existing error message and log line without throwing. If validation or construction fails, TryAuthorize is no longer called at all. That is right, because nothing was swapped and the running client's authorization is untouched.

I thought about validating inside the BaseUrl getter, the way Pin falls back to a default and RequestTimeoutPerSec clamps to 30. ApiClient reads BaseUrl each time it builds a URL from an empty argument, and QuasanixApi reads ClientSecret the same way. A message from the getter would then repeat on every request, just as the timeout warning repeats on every read. There is also probably no sensible default address to fall back to. The check belongs at the point where a change is applied, so the getter stays a plain read and every caller still gets the raw value.

The new user-facing texts follow the file's style: Russian for the Operations messages with the "Get.Front.CaldeLin" source, English for the log. They name no service, only the plugin settings. Callers see the following differences: one restart warning instead of several; a refusal message when the new address is unusable; a refusal message when the client cannot be built, with the old client kept in both cases; and a client being added when none was registered. Everything else keeps its text and order. That includes the authorization error, the PIN log line and the clearing of ModifiedParameters in finally.

The header comment describes CheckModifiedParams as warning, re-authenticating and replacing the client on every matching change. I rewrite it to say that each reaction runs at most once, that the address is checked before the swap, and that an existing client is replaced or a new one added. The BaseUrl property gets a short doc comment saying the client is only rebuilt from an absolute http or https address. The finally comment about clearing after failure stays true, because a refused address still clears the list.

A test should change WaiterPort and IsMainTerminal together and expect exactly one warning. It should set BaseUrl to "localhost:5000", to an empty string, and to an ftp address, and expect the refusal message with Subs unchanged and TryAuthorize not called. It should make the ApiClient constructor fail and check that the previous instance is still registered and not disposed. With an empty Subs and a valid https BaseUrl, it should check that exactly one ApiClient is present afterwards. With two registered clients, both should be disposed and only the replacement should remain.

@@ -2,10 +2,13 @@
  * Reads plugin settings from ConfigHandler.ConfigManager, using each property's own name as the
  * parameter key. Some values are checked when read: a PIN with non-digits falls back to the
  * default, and a timeout below 30 seconds is raised to 30, with a message shown to the user.
- * CheckModifiedParams goes through the shared static ModifiedParameters list. It warns that
- * web-server settings need a restart, re-authenticates the Front credentials when the PIN changes,
- * and replaces the ApiClient in CaldeLinPlugin.Subs and reauthorizes when connection settings
- * change. It then clears the list. TryGetPayment resolves the single enabled payment type for a
+ * CheckModifiedParams goes through the shared static ModifiedParameters list and runs each reaction
+ * at most once, in the order the list first asks for it. It warns once that web-server settings
+ * need a restart and re-authenticates the Front credentials once when the PIN changes. When
+ * connection settings change and the base URL is an absolute http or https address, it builds a new
+ * ApiClient, puts it into CaldeLinPlugin.Subs in place of any existing one (or adds it when there is
+ * none) and reauthorizes; otherwise the running client is kept. It then clears the list.
+ * TryGetPayment resolves the single enabled payment type for a
  * payment processor and checks its flags.
  */
 using Get.Component.PluginConfigManager;
@@ -55,6 +58,10 @@
 
         internal static string ClientSecret => ConfigHandler.ConfigManager.GetParameter<string>(nameof(ClientSecret)).Value;
 
+        /// <summary>
+        /// Base address of the external service. After a settings change the client is rebuilt only
+        /// when this is an absolute http or https address.
+        /// </summary>
         internal static string BaseUrl => ConfigHandler.ConfigManager.GetParameter<string>(nameof(BaseUrl)).Value;
 
         /// <summary>
@@ -113,60 +120,60 @@
             new System.Collections.Generic.List<ModifiedParameter>();
 
         /// <summary>
+        /// Settings that take effect only after the Front restarts.
+        /// </summary>
+        private static readonly string[] RestartRequiredParameters = [nameof(WaiterPort), nameof(IsMainTerminal)];
+
+        /// <summary>
+        /// Settings used to authenticate the plugin in the Front.
+        /// </summary>
+        private static readonly string[] CredentialParameters = [nameof(Pin)];
+
+        /// <summary>
+        /// Settings the ApiClient is built from.
+        /// </summary>
+        private static readonly string[] ConnectionParameters = [nameof(BaseUrl), nameof(ClientSecret), nameof(RequestTimeoutPerSec)];
+
+        /// <summary>
         /// Applies modified settings and warns when a restart is required.
         /// </summary>
         internal static void CheckModifiedParams()
         {
             try
             {
-                var toRearm = new System.Collections.Generic.List<ModifiedParameter>();
+                // Each reaction runs at most once per call, however many of its settings changed,
+                // and in the order in which the list first asks for it.
+                var restartWarned = false;
+                var credentialsRefreshed = false;
+                var rearmRequired = false;
 
                 foreach (var item in ModifiedParameters)
                 {
                     // These settings are only reported to the user, never applied here; they take
                     // effect after the Front restarts.
-                    if (item.Name.Equals(nameof(WaiterPort)) || item.Name.Equals(nameof(IsMainTerminal)))
+                    if (!restartWarned && RestartRequiredParameters.Contains(item.Name))
                     {
                         PluginContext.Operations.AddWarningMessage("Чтобы измененные настройки Loyalty WebServer вступили в силу, перезагрузите iikoFront. А также не забудьте изменить настройки в WaiterServer.", "Get.Front.CaldeLin");
+                        restartWarned = true;
                     }
 
-                    // A changed PIN is re-authenticated at once, writing straight into
-                    // CaldeLinPlugin.Credentials; when this returns false, that field ends up
-                    // null.
-                    if (item.Name.Equals(nameof(Pin)) && !TryGetCredentials(out CaldeLinPlugin.Credentials))
+                    if (!credentialsRefreshed && CredentialParameters.Contains(item.Name))
                     {
-                        PluginContext.Log.Error("Incorrect authorization data after updating data in configuration settings.");
+                        RefreshCredentials();
+                        credentialsRefreshed = true;
                     }
 
-                    // Connection settings are collected first, so the client is rebuilt only once
-                    // however many of them changed.
-                    if (item.Name.Equals(nameof(BaseUrl))
-                     || item.Name.Equals(nameof(ClientSecret))
-                     || item.Name.Equals(nameof(RequestTimeoutPerSec)))
+                    // Connection settings are only marked here, so the client is rebuilt once
+                    // after the loop.
+                    if (ConnectionParameters.Contains(item.Name))
                     {
-                        toRearm.Add(item);
+                        rearmRequired = true;
                     }
                 }
 
-                if (!toRearm.Any()) return;
-
-                // First throws if no ApiClient is registered; the catch below logs it, and the
-                // finally block still clears the list.
-                var subscription = CaldeLinPlugin.Subs.OfType<ApiClient>()?.First();
-
-                // The old client is disposed and removed before the replacement is added, so Subs
-                // does not keep the disposed instance.
-                subscription.Dispose();
-
-                CaldeLinPlugin.Subs.Remove(subscription);
-                CaldeLinPlugin.Subs.Add(new ApiClient());
-
-                // Authorization is repeated with the new client; a failure is shown and logged but
-                // not thrown.
-                if (!QuasanixApi.TryAuthorize())
+                if (rearmRequired)
                 {
-                    PluginContext.Operations.AddErrorMessage("Ошибка авторизации в сервисе QUASANIX после обновления настроек конфигурации. Исправьте настройки либо обратитесь в техническую поддержку.", "Get.Front.CaldeLin");
-                    PluginContext.Log.Error("Authorization error in external service after updating configuration settings.");
+                    RearmApiClient();
                 }
             }
             catch (Exception ex)
@@ -179,6 +186,80 @@
                 // processed again on the next call.
                 ModifiedParameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Re-authenticates the Front credentials with the current PIN, writing straight into
+        /// CaldeLinPlugin.Credentials; when this fails, that field ends up null.
+        /// </summary>
+        private static void RefreshCredentials()
+        {
+            if (!TryGetCredentials(out CaldeLinPlugin.Credentials))
+            {
+                PluginContext.Log.Error("Incorrect authorization data after updating data in configuration settings.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ApiClient in CaldeLinPlugin.Subs with one built from the current connection
+        /// settings and repeats authorization. The running client stays in place when the base URL
+        /// is unusable or the new client cannot be built.
+        /// </summary>
+        private static void RearmApiClient()
+        {
+            // An unusable address would leave the plugin without a working client, so nothing is
+            // swapped and the user is asked to fix the setting.
+            if (!IsValidBaseUrl(BaseUrl))
+            {
+                PluginContext.Operations.AddErrorMessage("Некорректный адрес сервиса в настройках плагина. Подключение не обновлено. Исправьте настройки конфигурации.", "Get.Front.CaldeLin");
+                PluginContext.Log.Error("Invalid base URL after updating configuration settings. The connection was not updated.");
+
+                return;
+            }
+
+            ApiClient replacement;
+
+            // The replacement is built before the old client is touched, so a failure here keeps
+            // the running client registered.
+            try
+            {
+                replacement = new ApiClient();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Operations.AddErrorMessage("Не удалось применить настройки подключения. Подключение не обновлено. Исправьте настройки конфигурации либо обратитесь в техническую поддержку.", "Get.Front.CaldeLin");
+                PluginContext.Log.Error(ex);
+
+                return;
+            }
+
+            // Every registered client is disposed and removed before the replacement is added, so
+            // Subs keeps no disposed instance; when none is registered, the replacement is simply
+            // added.
+            foreach (var previous in CaldeLinPlugin.Subs.OfType<ApiClient>().ToList())
+            {
+                previous.Dispose();
+                CaldeLinPlugin.Subs.Remove(previous);
+            }
+
+            CaldeLinPlugin.Subs.Add(replacement);
+
+            // Authorization is repeated with the new client; a failure is shown and logged but
+            // not thrown.
+            if (!QuasanixApi.TryAuthorize())
+            {
+                PluginContext.Operations.AddErrorMessage("Ошибка авторизации в сервисе QUASANIX после обновления настроек конфигурации. Исправьте настройки либо обратитесь в техническую поддержку.", "Get.Front.CaldeLin");
+                PluginContext.Log.Error("Authorization error in external service after updating configuration settings.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the base URL is an absolute http or https address.
+        /// </summary>
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
